The Assembly and Class properties of a provider each carry their own copy of the code that reads the "class,assembly" type attribute, splits it, and writes it back. The format knowledge is spread over four accessors, so a change to one can easily miss the others. Keep that knowledge in one place for reading and one for writing, with every value and exception unchanged.

The type attribute holds two values joined by a comma, and both properties work on it directly. Each getter fetches the attribute, checks for null or empty, splits on the comma and picks an element; the only difference is index 1 for the assembly and index 0 for the class. Each setter formats the pair with the same "{0},{1}" pattern and stores it under the same attribute name; the only difference is which half is the new value. So the attribute name, the separator and the empty check are all repeated, and nothing ties the copies together.

I want one private method that reads a half by index and one that writes both halves. An alternative is a single method returning the whole split array, but then each getter still has to handle the null case before indexing, which keeps part of the duplication. Parsing into a small type of its own is more than two strings deserve. An index argument matches what the getters already do, and the setters keep asking the sibling property for the half they are not changing, so the properties still read as a pair.

For "A.B,Lib" the present getters give "A.B" and "Lib", and the shared reader gives the same through indexes 0 and 1. Setting the assembly to "Lib2" reads the class "A.B" first and writes "A.B,Lib2", before and after. With an empty attribute both getters return null, and setting the class to "A.B" writes "A.B,", because a null argument formats as an empty string. That also stays.

The awkward input is a type with no comma. For "A.B" the class reads as "A.B", while reading the assembly indexes past the end of a one-element array and throws IndexOutOfRangeException. Setting the class throws too, since it reads the assembly first; setting the assembly to "Lib" works and writes "A.B,Lib". Returning null there is tempting, but it would be a change of behaviour hidden in a cleanup, so I keep the plain index. Likewise, anything after a second comma is still dropped on a write: "A.B,Lib,Version=1.0" with the class set to "C.D" becomes "C.D,Lib". If either case is ever to be handled differently, there is now a single spot to decide it.

The public surface does not move. The slot view model reads and assigns both properties on its provider, and it needs no adjustment. The new methods are private, so the subclasses gain nothing they could come to depend on. Tests should pin both getters for a normal pair and for an empty attribute, each setter leaving the other half alone, and the exception for a type without a comma. That last one matters most, since it is the result a later tidy-up of the reader would most easily alter by accident.

@@ -41,19 +41,13 @@
 			get
 			{
 				// For type "A.B,Lib" the getter returns "Lib"; a null or empty type returns null.
-				string fullyScopedTypeName = GetAttributeValue(_configNode, "type");
-				if (!string.IsNullOrEmpty(fullyScopedTypeName))
-				{
-					return fullyScopedTypeName.Split(',')[1];
-				}
-				return null;
+				return GetTypePart(1);
 			}
 			set
 			{
 				// The current class is read first, so setting "Lib2" on "A.B,Lib" writes
 				// "A.B,Lib2".
-				string fullyScopedTypeName = string.Format(CultureInfo.InvariantCulture, "{0},{1}", Class, value);
-				SetAttributeValue(_configNode, "type", fullyScopedTypeName);
+				SetTypeParts(Class, value);
 			}
 		}
 
@@ -61,17 +55,11 @@
 		{
 			get
 			{
-				string fullyScopedTypeName = GetAttributeValue(_configNode, "type");
-				if (!string.IsNullOrEmpty(fullyScopedTypeName))
-				{
-					return fullyScopedTypeName.Split(',')[0];
-				}
-				return null;
+				return GetTypePart(0);
 			}
 			set
 			{
-				string fullyScopedTypeName = string.Format(CultureInfo.InvariantCulture, "{0},{1}", value, Assembly);
-				SetAttributeValue(_configNode, "type", fullyScopedTypeName);
+				SetTypeParts(value, Assembly);
 			}
 		}
 
@@ -109,6 +97,23 @@
 		}
 
 		public abstract object Clone();
+
+		// Index 0 is the class and index 1 the assembly; a null or empty type returns null.
+		private string GetTypePart(int index)
+		{
+			string fullyScopedTypeName = GetAttributeValue(_configNode, "type");
+			if (string.IsNullOrEmpty(fullyScopedTypeName))
+			{
+				return null;
+			}
+			return fullyScopedTypeName.Split(',')[index];
+		}
+
+		private void SetTypeParts(string className, string assemblyName)
+		{
+			string fullyScopedTypeName = string.Format(CultureInfo.InvariantCulture, "{0},{1}", className, assemblyName);
+			SetAttributeValue(_configNode, "type", fullyScopedTypeName);
+		}
 		#endregion
 
 		#region Fields
